Once the open list or card pages of a loaded state have been read, later changes to them can be missing when the state is saved, because the loaded data is written out again. Loaded data that arrives after the pages were first read is ignored too. Saving should always reflect the current pages, and newly assigned data should replace the old, so that users get back the pages they had open.

Each dictionary has two backing fields, and nothing decides which of them is current. The Lists getter fills _Lists from _ListsProxy the first time and never looks at the proxy again. The ListsProxy getter builds a proxy only when _ListsProxy is null, and otherwise returns whatever is there. After a load, _ListsProxy holds the deserialized object, so the serializer gets that same object back however much Lists has changed since. Cards and CardsProxy follow the same pattern and have the same fault.

Take a load that assigns a ListsProxy with key 1. The program reads Lists and adds key 2. Today ListsProxy still returns the loaded object, which probably knows only key 1, since ToDictionary most likely produces a separate dictionary. With the new condition, _Lists is not null, so the getter wraps it afresh and the proxy is made from keys 1 and 2. In the opposite order, a fresh PagesState has Lists read while empty and then gets a proxy with key 5. Today Lists stays empty for good; afterwards the next read gives key 5.

The rule I want is that the dictionary is the truth once it exists, and an assigned proxy is the truth until then. So the proxy getter rebuilds whenever the dictionary field is set, and the setter has to drop that dictionary. Without the second half, the first would make things worse: a proxy assigned after Lists was read would not even come back from its own getter. I could instead clear _ListsProxy when Lists is first built, but a proxy created later by the getter would still be cached, and whether it follows further additions depends on how DictionaryProxy stores its source. Rebuilding on each read does not rest on that, and a save reads the property rarely enough that the extra object hardly matters.

Assigning null needs care. Today, if Lists has already been read, a null proxy leaves its contents alone and the next proxy read is built from them. I keep that by dropping the dictionary only for a non-null value. Two effects remain for callers. Repeated reads of ListsProxy return different objects once Lists exists, and code holding a dictionary obtained before a new proxy was assigned keeps the old instance. AppState exposes this state through a settable Pages property, so a load probably brings in a whole new PagesState and rarely meets the second effect, but any code that holds on to Lists or Cards still has to be checked.

Tests should cover both pairs: load, change the dictionary and serialize again, expecting the added and removed keys to show; assign a proxy after the dictionary was read, expecting its entries; assign null after a read, expecting the contents to survive; and read an assigned proxy before touching the dictionary, expecting the same object back. The comment saying a late proxy is never copied becomes false, so it changes as well.

@@ -31,8 +31,8 @@
       {
         if (_Lists == null)
         {
-          // This is built only once, so a proxy assigned after the first read of Lists is never
-          // copied into it.
+          // This is built on the first read, and again on the first read after a new proxy has been
+          // assigned.
           _Lists = _ListsProxy == null ? new Dictionary<int, ListState>() : _ListsProxy.ToDictionary();
         }
         return _Lists;
@@ -42,7 +42,9 @@
     {
       get
       {
-        if (_ListsProxy == null)
+        // Once Lists exists it holds the current data, so the proxy is rebuilt from it on every
+        // read. An assigned proxy is returned as it is only until Lists is read.
+        if (_Lists != null || _ListsProxy == null)
         {
           // Reading the proxy first forces Lists to exist, creating an empty dictionary if neither
           // field is set yet.
@@ -53,6 +55,11 @@
       set
       {
         _ListsProxy = value;
+        if (value != null)
+        {
+          // The new proxy replaces the old contents. Assigning null leaves existing Lists alone.
+          _Lists = null;
+        }
       }
     }
 
@@ -63,7 +70,7 @@
       {
         if (_Cards == null)
         {
-          // Uses the same one-time lazy build as Lists.
+          // Uses the same lazy build as Lists.
           _Cards = _CardsProxy == null ? new Dictionary<int, CardState>() : _CardsProxy.ToDictionary();
         }
         return _Cards;
@@ -73,7 +80,8 @@
     {
       get
       {
-        if (_CardsProxy == null)
+        // Rebuilt from Cards once it exists, as in ListsProxy.
+        if (_Cards != null || _CardsProxy == null)
         {
           _CardsProxy = new DictionaryProxy<int, CardState>(Cards);
         }
@@ -82,6 +90,11 @@
       set
       {
         _CardsProxy = value;
+        if (value != null)
+        {
+          // The new proxy replaces the old contents. Assigning null leaves existing Cards alone.
+          _Cards = null;
+        }
       }
     }
 
